Despeckling treats everything outside the chosen region as black. Pixels on the region's edge are therefore compared with dark neighbours that do not exist in the image, and on a light background each iteration pulls the edges down and leaves a darker frame around the cleaned area. Callers should be able to ask for edge pixels to be judged against a continuation of the region's own edge values instead, so that an evenly toned region stays even right up to its border. Calls that do not ask for this must keep giving exactly today's results.

The filter works on a padded copy of the region, with one extra pixel on each side so that every interior pixel has eight neighbours. The comment beside the allocation is candid about the cost: the border is cleared, no pass writes to it, and edge pixels therefore see dark neighbours. That is a convenient way to avoid bounds checks, but zero is not a neutral value in a grayscale image. It is the darkest value there is, so the padding takes part in the comparisons as if the region were surrounded by black.

The effect follows from what CheckDirection does. For each line it calls CheckMaximum twice to raise dark pixels and then CheckMinimum twice to lower bright ones, a step at a time. A bright pixel on the edge always has a zero on its outer side along any direction that crosses that edge, so a lowering pass sees it as a local bright spot. More iterations give the border more chances to pull it down.

A concrete case makes this plain. I take a region ten pixels wide and ten high where every value is 200, which contains no speckle at all. After the vertical direction of the first iteration, the bottom and top rows have each been compared with the zero border and drop to 199, and the row next to each of them follows to 199 in the second pass, while the six rows between them stay at 200. The other directions that cross an edge repeat the comparison with black. A filter meant to remove specks has introduced a gradient into a flat area.

The natural remedy is to let the border repeat the nearest edge pixel. With the same region of 200s, the border then holds 200 too, every comparison is between equal values, and the region comes out as 200 everywhere. A region that is entirely 0 gives 0 in both modes, since the cleared border already matches it, which explains why the problem does not show on black backgrounds.

Repeating the edge does not switch the filter off there. Suppose a single 200 sits on the top row with 100 all around it. The border directly above it becomes 200 and no longer pulls on it, but its neighbour below and those to the left and right are still 100, so the lowering passes continue to bring it down. Only the influence of invented black pixels disappears; the real neighbours keep theirs.

I could instead read the real pixels just outside the rectangle when the region is smaller than the image. That would be more faithful for an inner region, but it needs a larger area copy that has to be clipped at the image bounds, and a region covering the whole image would still need some rule for its outermost pixels. Repeating the edge works the same in both situations and stays inside the padded buffers, so I prefer it as the one rule.

Timing matters more than it first appears. Filling the border once after the copy is not enough, because the interior changes with every pass. If an edge pixel goes from 200 to 199 while the border still says 200, the following comparison sees a difference that is purely stale. The border must therefore be refilled from the current interior immediately before each pass that reads it.

There are also two buffers to look after. CheckMaximum writes its first-pass values to tempBuffer, and the comment on its second pass says that pass reads only tempBuffer for all neighbours. CheckMinimum has the same two-stage shape. Refilling only the main buffer would leave the second half of each check comparing against zeros, so each of the two methods refills buffer on entry and tempBuffer between its passes. A small helper, ReplicateEdges, serves all four places. It fills the left and right columns first and then copies the full top and bottom rows, so the corners receive the nearest corner pixel, which the diagonal directions need.

For the interface I keep the existing three-argument C and have it forward to a four-argument overload with replicateEdges set to false. Existing calls compile as before and follow the same comparisons against a zero border. I do not make the new behaviour the default, because it changes output pixels, and some consumer probably relies on the present output, if only through stored comparison images.

The class already holds channels and bitsPerChannel in static fields, so a third field for this option would be the shorter route. I decide against it. C assigns those two the same constants on every call, so overlapping calls cannot disturb one another through them. An option that differs between calls would be another matter: one call could change the edge handling of another halfway through. Passing replicateEdges down through Filter and CheckDirection costs a few longer signatures and avoids that.

Small regions deserve a moment. When the region is one pixel wide, both side columns copy that same pixel, so the horizontal direction compares it with itself and leaves it alone, which is sensible because it has no horizontal neighbours. The extra work is proportional to the perimeter of the region for each refill, and is small beside passes that visit every pixel. The helper keeps the depth check of 8 that the surrounding code uses, so it handles the same format as its callers.

Tests should pin down both modes. A flat region of 200 must come back unchanged with edge repetition requested, for several iterations and for a rectangle inside a larger image. The three-argument call on the same input must still darken the edges and must match the four-argument call with false. A lone 200 on the top row among 100s should end lower than it started with the option on, and a region one pixel wide or high should complete without an index error.

@@ -2,6 +2,7 @@
  * Reduces speckle in an 8-bit single-channel grayscale region by nudging pixel values one step at
  * a time toward their neighbours. C checks the format with J, copies the region into a
  * zero-bordered buffer, runs Filter the requested number of times and writes the interior back.
+ * On request the border repeats the region's edge pixels instead of staying zero.
  * Filter runs CheckDirection for the vertical, horizontal and two diagonal directions. Each
  * CheckDirection raises pixels darker than their neighbours along that line, then lowers pixels
  * that are brighter, using a second buffer so each pass compares against values from the previous
@@ -17,6 +18,12 @@
         private static int bitsPerChannel;
 
         public static ImGearDIB C(ImGearDIB image, int iterations, IImGearRectangle rectangle) {
+            return C(image, iterations, rectangle, false);
+        }
+
+        // With replicateEdges set, pixels on the region's edge are compared with copies of the
+        // nearest edge pixels instead of with black.
+        public static ImGearDIB C(ImGearDIB image, int iterations, IImGearRectangle rectangle, bool replicateEdges) {
             // Formats other than 8-bit single-channel grayscale are reported through
             // ImGearException.ThrowError with UnsupportedColorSpace.
             if (!J(image)) {
@@ -38,9 +45,9 @@
             int depth = RYD.bitsPerChannel;
 
             if (depth == 8) {
-                // One extra pixel on each side gives every interior pixel eight neighbours; the
-                // cleared border stays 0 because no pass writes to it, so edge pixels see dark
-                // neighbours.
+                // One extra pixel on each side gives every interior pixel eight neighbours. The
+                // cleared border stays 0 by default, so edge pixels see dark neighbours; with
+                // replicateEdges set, it is refilled from the edge pixels before every pass.
                 buffer = new byte[(((width + 2) * (height + 2)) * RYD.channels)];
                 tempBuffer = new byte[(((width + 2) * (height + 2)) * RYD.channels)];
             }
@@ -54,7 +61,7 @@
             // update iterations
             for (int i = 0; i < iterations; i++) {
                 // With zero iterations the region is copied out and written back unchanged.
-                Filter(buffer, tempBuffer, width, height);
+                Filter(buffer, tempBuffer, width, height, replicateEdges);
             }
 
             // update source image
@@ -119,26 +126,52 @@
         }
 
         // 3x3 cross filter
-        private static void Filter(Array buffer, Array tempBuffer, int width, int height) {
+        private static void Filter(Array buffer, Array tempBuffer, int width, int height, bool replicateEdges) {
             // Arguments are (dy, dx): vertical, horizontal, then the two diagonals.
-            CheckDirection(buffer, tempBuffer, width, height, 1, 0);
-            CheckDirection(buffer, tempBuffer, width, height, 0, 1);
-            CheckDirection(buffer, tempBuffer, width, height, 1, 1);
-            CheckDirection(buffer, tempBuffer, width, height, 1, -1);
+            CheckDirection(buffer, tempBuffer, width, height, 1, 0, replicateEdges);
+            CheckDirection(buffer, tempBuffer, width, height, 0, 1, replicateEdges);
+            CheckDirection(buffer, tempBuffer, width, height, 1, 1, replicateEdges);
+            CheckDirection(buffer, tempBuffer, width, height, 1, -1, replicateEdges);
+        }
+
+        // Copies the outermost interior pixels into the one-pixel border
+        private static void ReplicateEdges(Array buffer, int width, int height) {
+            int stride = width + 2;
+            int depth = RYD.bitsPerChannel;
+
+            if (depth == 8) {
+                byte[] bytes = (byte[])buffer;
+
+                // left and right border columns
+                for (int y = 1; y <= height; y++) {
+                    int rowStart = y * stride;
+                    bytes[rowStart] = bytes[rowStart + 1];
+                    bytes[rowStart + width + 1] = bytes[rowStart + width];
+                }
+
+                // The top and bottom rows are copied last and at full stride, so each corner
+                // takes the value of the nearest corner pixel.
+                Array.Copy(bytes, stride, bytes, 0, stride);
+                Array.Copy(bytes, height * stride, bytes, (height + 1) * stride, stride);
+            }
         }
 
         // perform 5x1 check
-        private static void CheckDirection(Array buffer, Array tempBuffer, int width, int height, int dy, int dx) {
+        private static void CheckDirection(Array buffer, Array tempBuffer, int width, int height, int dy, int dx, bool replicateEdges) {
             // Both neighbours on the line get a raising pass and then a lowering pass, with the
             // order of the lowering passes reversed.
-            CheckMaximum(buffer, tempBuffer, width, height, dy, dx);
-            CheckMaximum(buffer, tempBuffer, width, height, -dy, -dx);
-            CheckMinimum(buffer, tempBuffer, width, height, -dy, -dx);
-            CheckMinimum(buffer, tempBuffer, width, height, dy, dx);
+            CheckMaximum(buffer, tempBuffer, width, height, dy, dx, replicateEdges);
+            CheckMaximum(buffer, tempBuffer, width, height, -dy, -dx, replicateEdges);
+            CheckMinimum(buffer, tempBuffer, width, height, -dy, -dx, replicateEdges);
+            CheckMinimum(buffer, tempBuffer, width, height, dy, dx, replicateEdges);
         }
 
         // perform one 5x1 check for local maximum
-        private static void CheckMaximum(Array buffer, Array tempBuffer, int width, int height, int dy, int dx) {
+        private static void CheckMaximum(Array buffer, Array tempBuffer, int width, int height, int dy, int dx, bool replicateEdges) {
+            if (replicateEdges) {
+                ReplicateEdges(buffer, width, height);
+            }
+
             int row, column;
             // start is interior pixel (1, 1) of the padded buffer; forwardOffset steps one
             // neighbour along the direction, so width 10 and (dy, dx) = (1, -1) give 1 * 12 - 1 =
@@ -189,6 +222,10 @@
                     back += 2;
                 }
 
+                if (replicateEdges) {
+                    ReplicateEdges(tempBuffer, width, height);
+                }
+
                 // The second pass reads only tempBuffer, so comparisons use first-pass values for
                 // all neighbours rather than values already rewritten in this pass.
                 source = sourceStart;
@@ -221,7 +258,11 @@
         }
 
         // perform one 5x1 check for local minimum
-        private static void CheckMinimum(Array buffer, Array tempBuffer, int width, int height, int dy, int dx) {
+        private static void CheckMinimum(Array buffer, Array tempBuffer, int width, int height, int dy, int dx, bool replicateEdges) {
+            if (replicateEdges) {
+                ReplicateEdges(buffer, width, height);
+            }
+
             int row, column;
             int start = width + 2 + 1;
             int backOffset;
@@ -270,6 +311,10 @@
                     back += 2;
                 }
 
+                if (replicateEdges) {
+                    ReplicateEdges(tempBuffer, width, height);
+                }
+
                 source = sourceStart;
                 target = targetStart;
                 back = backStart;
